Saving high scores opens the save file with FileMode.Create and then serializes into it. If anything goes wrong between those two steps, the previous save is already gone and a truncated file is left behind. After that, every later read of the file fails and is silently swallowed. Saving should only replace the old file once the new contents are complete, so a failed write leaves the previous save intact. Callers should also be able to set KeepBackup so that the previous save is kept next to the new one, with ".bak" added to its file name.

Both write paths in the handler open the target file directly with FileMode.Create. DoSaveData does this right after opening the container, and DoLoadSaveData does it inside its "Save the List<DataType>" region. FileMode.Create truncates the existing file as soon as it is opened. Only then are the XmlSerializer built and Serialize called. Any exception after the open therefore destroys the previous save. That includes a serializer problem with DataType, a device pulled mid-write, or running out of space. The surrounding catch blocks swallow the failure, so nothing reports it.

The damage outlasts that one save. The next DoLoadData or DoLoadSaveData sees File.Exists return true and calls Deserialize on an empty or half-written file. That call throws and the catch swallows it, so LoadPerformed stays false. In DoLoadSaveData the write also sits after the read, so a broken file is never rewritten. I know the high score code calls LoadSaveData while LoadPerformed is false and SaveData only afterwards. A single interrupted save can therefore stop high scores from ever being stored again, without any visible error.

The direct fix is to stop writing over the only good copy. I will serialize Data into a temporary file in the same container, named after the save with ".tmp" appended. Only after Serialize has returned and the stream is closed do I remove the old save and move the temporary file into its place. If serialization throws, the exception leaves the helper before any existing file is touched. The old save stays exactly as it was, and the caller's catch behaves as before.

I put the write into one private helper, WriteDataFile, because DoSaveData and DoLoadSaveData do the same thing. Both open the file with FileMode.Create, serialize Data and close it, differing only in local variable names. Two copies of the temp-and-replace logic would drift apart. The helper takes the full SaveFilename that both methods already compute from Container.Path and FileName, so the container handling and the Container.Dispose calls stay where they are.

I considered File.Replace, which does the swap and the backup in one call. The plain File.Exists, File.Delete and File.Move calls are simpler, and the file already relies on File.Exists and File.Open. File.Move throws if the destination exists, so the old save has to be deleted or moved aside first. Between that step and the final move there is a short window where only the complete temporary file exists under the ".tmp" name. That is a much smaller risk than today's truncation, and with the backup option on, the ".bak" copy covers it.

The option is a public bool KeepBackup, named in the same style as LoadPerformed and set to false in the constructor. When it is false, the old save is deleted before the move, so the container holds the same single file as today. When it is true, any older ".bak" file is deleted and the current save is moved to SaveFilename plus ".bak" before the temporary file takes its place. Each save therefore keeps exactly one previous generation. KeepBackup is an instance field rather than static like TitleName, because it describes how a given handler writes, not the shared device state.

For example, take the round trip where a handler saves Data holding Anne with 300 and then saves a list holding Bart and Anne. Today "HighScore.sav" ends up with Bart and Anne and nothing else remains. With the new lines and KeepBackup false, the result is identical, and the ".tmp" file no longer exists because it was moved into place. With KeepBackup true, "HighScore.sav" holds Bart and Anne and "HighScore.sav.bak" holds the earlier list with only Anne.

Now take a second example where Serialize throws partway through. Today "HighScore.sav" is left truncated, and the next LoadData swallows a Deserialize exception and leaves LoadPerformed false. With the new lines, "HighScore.sav" still contains the last complete list. The partial data sits in "HighScore.sav.tmp", which the next save truncates again through FileMode.Create, so it never accumulates. The next LoadData reads the old file normally and sets LoadPerformed.

In DoLoadSaveData the read stream is a using declaration inside the File.Exists block, so it is disposed before the helper deletes or moves the file. The comment about the read coming before the write still holds, but its reason changes: the write now replaces the file rather than emptying it in place. I reword that comment, and the one in DoSaveData that describes FileMode.Create truncating the save. The header comment gains a sentence about the temporary file and the backup. The file format, file name, container name and the order of reading, HighScore.UpdateHighScore and writing all stay the same.

Tests should first confirm that the existing round trip still passes and that a plain save leaves no ".tmp" file behind. A second case should set KeepBackup, save two different lists and check that the ".bak" file deserializes to the first list. A third should place a stray ".tmp" file in the container and show that a save still succeeds and consumes it. The most valuable check is that a save which throws during serialization leaves the previous "HighScore.sav" readable with its old entries.

@@ -4,7 +4,9 @@
  * shares them. When no connected device is known, LoadData, SaveData and LoadSaveData only open
  * the device selector. The work runs later, when Update sees the selector finish, so Update must
  * be called each frame until the request clears. LoadSaveData reads the file into InData, calls
- * HighScore.UpdateHighScore and then writes Data back to the same file.
+ * HighScore.UpdateHighScore and then writes Data back to the same file. Every write goes to a
+ * temporary file first and replaces the save only when it is complete; with KeepBackup set, the
+ * previous save is kept under the same name with ".bak" appended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         public bool LoadPerformed;
 
+        /// <summary>
+        /// When true, each save moves the previous save file to the same name with ".bak"
+        /// appended instead of deleting it. Only one previous generation is kept.
+        /// </summary>
+        public bool KeepBackup;
+
         public SaveLoadHandler(string Titlename, string Filename)
         {
             InData = new List<DataType>();
@@ -50,6 +58,7 @@
             FileName = Filename;
 
             LoadPerformed = false;
+            KeepBackup = false;
         }
 
         public void Update()
@@ -173,16 +182,10 @@
                 // get the path of our game save directory
                 string SaveFilename = Path.Combine(Container.Path, FileName);
 
-                // open the file
-                using FileStream file = File.Open(SaveFilename, FileMode.Create);
-
-                // The file was opened with FileMode.Create, which truncates any existing file, so
-                // the saved list fully replaces the old one.
-                XmlSerializer serializer = new XmlSerializer(typeof(List<DataType>));
-                serializer.Serialize(file, Data);
-
-                // close the file
-                file.Close();
+                // Data goes to a temporary file first and only replaces the save once it is
+                // complete, so the saved list fully replaces the old one and a failed write
+                // leaves the previous save in place.
+                WriteDataFile(SaveFilename);
                 Container.Dispose();
 
                 IORequest = IOreq.no_request;
@@ -190,6 +193,42 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes Data to SaveFilename through a temporary file in the same container. The save is
+        /// only replaced once the temporary file is complete, so an exception during writing leaves
+        /// the previous save untouched. With KeepBackup set, the previous save is kept as the
+        /// backup file instead of being deleted.
+        /// </summary>
+        private void WriteDataFile(string SaveFilename)
+        {
+            string TempFilename = SaveFilename + ".tmp";
+
+            // FileMode.Create truncates a temporary file left behind by an earlier failed write.
+            using FileStream file = File.Open(TempFilename, FileMode.Create);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<DataType>));
+            serializer.Serialize(file, Data);
+            // close the file before it is moved
+            file.Close();
+
+            if (File.Exists(SaveFilename))
+            {
+                if (KeepBackup)
+                {
+                    string BackupFilename = SaveFilename + ".bak";
+                    if (File.Exists(BackupFilename))
+                    {
+                        File.Delete(BackupFilename);
+                    }
+                    File.Move(SaveFilename, BackupFilename);
+                }
+                else
+                {
+                    File.Delete(SaveFilename);
+                }
+            }
+            File.Move(TempFilename, SaveFilename);
         }
 
         public void LoadSaveData()
@@ -238,15 +277,10 @@
                 HighScore.UpdateHighScore();
 
                 #region Save the List<DataType>
-                // open the file
-                using FileStream fileout = File.Open(SaveFilename, FileMode.Create);
-                XmlSerializer serializerout = new XmlSerializer(typeof(List<DataType>));
-                // The read has to come before this write, because FileMode.Create empties the
-                // file. If reading throws, the catch skips the write and the file is not
-                // rewritten.
-                serializerout.Serialize(fileout, Data);
-                // close the file
-                fileout.Close();
+                // The read has to come before this write, because the write replaces the file
+                // and the read stream must already be closed. If reading throws, the catch skips
+                // the write and the file is not rewritten.
+                WriteDataFile(SaveFilename);
                 #endregion
 
                 Container.Dispose();
